When creating a new project fails, the create window opens again after the error message, but everything the user entered is gone. A single wrong value therefore means filling in the whole dialog again, which is tedious and invites new mistakes. After a failed attempt, the reopened window should still hold what was entered, so that the user can correct the one value and confirm again. Cancelling or closing the window must still end the command, and starting the command anew must still begin with a fresh dialog.

The loss of input follows directly from how GetProjectConfiguration is built. Every call opens a nested lifetime with a using declaration, asks _createNewProjectViewModelFactory for a view model inside it, and puts a new CreateNewProjectWindow on top. When the method returns, the nested lifetime is disposed, and the view model goes with it. The base loop calls the method once per attempt, so each retry starts from a view model that has never seen the user's input. The doc comment on ExecuteCommandAsync even states this as the expected behaviour.

Suppose the user types Demo into a field of the dialog and confirms, and the creation fails. At present, the second call of GetProjectConfiguration creates a second view model, and the field shows whatever a fresh one starts with. With the view model kept for the whole run, the second window is bound to the same object that received Demo, so the value is still there. If the user changes it to Demo2 and confirms, GetProjectConfiguration on that same view model supplies the configuration for the second attempt.

The view model therefore has to live as long as the run of the command, not as long as one window. The natural owner of that span is ExecuteCommandAsync, because it starts the loop and its task ends when the loop ends. I make it async, let it open the nested lifetime with the same kind of using declaration, and await ExecuteAsync inside that scope. Disposal then happens on success, on cancel and on an exception alike. Since the await does not opt out of the captured context, a command started on the UI thread also disposes the lifetime there.

One alternative is to keep a fresh view model per attempt and copy the old values into it. That would tie this command to every input property of the dialog, and a field added later would be lost silently until someone extended the copying. Another is to refill the dialog from the last IProjectConfiguration, but a configuration is the result of the dialog and need not contain everything the user typed. Keeping the object itself avoids both problems and needs nothing new from ICreateNewProjectViewModel.

The window is a different matter. WPF does not allow a closed Window to be shown again, so each attempt still constructs its own CreateNewProjectWindow and only the view model is shared. This makes one assumption that still has to be checked: the view model must tolerate a second window. If it stored a "confirmed" flag that closes the window through a binding, the reopened window could close at once, and that flag would have to be reset when the dialog opens.

GetProjectConfiguration takes no parameters, so the run has to reach it through state on the command. A plain field is the obvious choice, but the command is registered per application lifetime tag, so one instance probably serves every invocation. If a second run started while the first was still awaiting the creator, both would use the same field, and the second run could dispose a view model that the first one is still displaying. Today each dialog has its own lifetime, and I do not want to give up that isolation. An AsyncLocal holds a separate value for each asynchronous flow, so every run finds its own view model, including after an await.

I create the nested lifetime at the start of the run but the view model only on first use, inside GetProjectConfiguration. That way it is still constructed at the point in the base loop where it is constructed today, and a loop that ended before asking for a configuration would never build one. A small private class holds the factory, the lifetime and the view model once it exists. ExecuteCommandAsync sets the run before it calls ExecuteAsync, so the value is present whenever the loop asks for it.

One consequence is that the nested lifetime now stays open while OpenProjectAsync runs, whereas today it is already disposed by then. Anything the view model holds is released correspondingly later, which is unavoidable if a retry is to reuse it. The dialog result is still compared with true, so cancelling yields null and ends the loop. The signature of ExecuteCommandAsync remains compatible. SetupCollaborationServerCommandExecutor has a private method that is also called CreateNewProject, but it is that class's own method and is unaffected.

A test should let the creator fail once and then succeed, and pin down that the factory is asked for exactly one view model and that the nested lifetime is disposed only after the second attempt. A cancelled dialog should dispose the lifetime without calling the creator. Two consecutive runs should receive two different view models, and so should two overlapping runs, with the end of one leaving the other's lifetime open. Since the method constructs a real window, such tests probably need an STA thread.

@@ -1,10 +1,11 @@
 /*
- * Supplies the two steps that OpenProjectBase.ExecuteAsync repeats. GetProjectConfiguration builds
- * a fresh view model inside a nested lifetime and shows the create window, and OpenProjectAsync
- * hands a confirmed configuration to the injected creator. ExecuteCommandAsync only starts that
- * loop, so a failed creation shows its message under the FailedToCreateProject title and then the
- * window opens again.
+ * Supplies the two steps that OpenProjectBase.ExecuteAsync repeats. GetProjectConfiguration shows
+ * the create window on the view model of the current run, and OpenProjectAsync hands a confirmed
+ * configuration to the injected creator. ExecuteCommandAsync starts that loop and owns the nested
+ * lifetime of the run, so a failed creation shows its message under the FailedToCreateProject title
+ * and then the window opens again with the values entered before.
  */
+using System.Threading;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Core.Container.ProjectScope;
@@ -29,9 +30,14 @@
 internal sealed class CreateNewProject : OpenProjectBase, IProjectManagerCreateNewCommand
 {
     /// <summary>
-    /// Parent lifetime from which each dialog run gets its own nested lifetime.
+    /// Parent lifetime from which each run of the command gets its own nested lifetime.
     /// </summary>
     private readonly ILifetime _lifetime;
+    /// <summary>
+    /// Run that the current asynchronous flow belongs to. Overlapping runs on this instance each see
+    /// their own value.
+    /// </summary>
+    private readonly AsyncLocal<CreateProjectRun?> _currentRun = new();
     private readonly IFactory<ICreateNewProjectViewModel> _createNewProjectViewModelFactory;
     private readonly INewProjectCreator _newProjectCreator;
 
@@ -53,22 +59,24 @@
     }
 
     /// <summary>
-    /// Each retry builds a new window and view model, so nothing typed in a failed attempt carries
-    /// over.
+    /// Every attempt of one run shows a new window on the same view model, so what was typed in a
+    /// failed attempt is still there on the retry. The next run starts with a new view model.
     /// </summary>
-    public Task ExecuteCommandAsync()
+    public async Task ExecuteCommandAsync()
     {
-        return ExecuteAsync();
+        // Disposed only after the base loop has ended, because a retry still needs the view model.
+        using INestedLifetime runLifetime = _lifetime.CreateLifetime();
+        _currentRun.Value = new CreateProjectRun(_createNewProjectViewModelFactory, runLifetime);
+        await ExecuteAsync();
     }
 
     protected override string ErrorMessageTitle => Strings.FailedToCreateProject;
 
     protected override IProjectConfiguration? GetProjectConfiguration()
     {
-        using INestedLifetime fileLifetime = _lifetime.CreateLifetime();
-        // The view model lives in the nested lifetime, which the using disposes only after the
-        // return expression has read its configuration.
-        var viewModel = _createNewProjectViewModelFactory.Create(fileLifetime);
+        // ExecuteCommandAsync sets the run before it starts the base loop.
+        var viewModel = _currentRun.Value!.ViewModel;
+        // A closed window cannot be shown again, so each attempt gets its own.
         CreateNewProjectWindow window = new(viewModel);
         // Only a true dialog result yields a configuration; cancel or close returns null, which
         // stops the base retry loop.
@@ -83,4 +91,23 @@
         // again.
         return _newProjectCreator.CreateProjectAsync(projectConfiguration);
     }
+
+    /// <summary>
+    /// Keeps the view model that all attempts of one command run share.
+    /// </summary>
+    private sealed class CreateProjectRun
+    {
+        private readonly IFactory<ICreateNewProjectViewModel> _viewModelFactory;
+        private readonly INestedLifetime _runLifetime;
+        private ICreateNewProjectViewModel? _viewModel;
+
+        public CreateProjectRun(IFactory<ICreateNewProjectViewModel> viewModelFactory, INestedLifetime runLifetime)
+        {
+            _viewModelFactory = viewModelFactory;
+            _runLifetime = runLifetime;
+        }
+
+        // Created when the first attempt asks for it, then reused by every retry.
+        public ICreateNewProjectViewModel ViewModel => _viewModel ??= _viewModelFactory.Create(_runLifetime);
+    }
 }
